The chase tutorial's runner falls apart around stumbles and the end of the run. Pressing a foot while already on the ground starts another fall on top of the first. The earlier recovery then lifts the speed block and hides the stumble image too soon, and the later one resets the step sequence in the middle of running. After winning or losing, input and stumble timers still run, so "Você Perdeu!" can be replaced by "Fuja do meliante". The step buttons also stay on screen. A fall should last its full recovery time, and a finished run should stay finished.

The runner moves only through the two public step methods. detectStepLeft and detectStepRigth are called from the arrow keys in KeyInput, and probably from the on-screen RButton and LButton on mobile. Each method has three branches. The first step of a sequence may use either foot. A later step is accepted only if it alternates with step and canStep is true. Anything else starts FallRoutine. FallRoutine zeroes speedClamp, shows fallFeedback, sets the stumble text, waits fallRecovery seconds, then restores the text, hides the image, clears firstStep and puts speedClamp back to maxSpeed.

The first weakness is that nothing stops FallRoutine from being started while one is already running. While the character is down, firstStep is still true. A press that fails the alternation or cooldown test then lands in the else branch, which starts another FallRoutine. Say fallRecovery is 2 seconds, the player stumbles at t=0 and presses again at t=1. At t=2 the first routine restores speedClamp, hides fallFeedback and clears firstStep, even though the second stumble is only one second old. At t=3 the second routine clears firstStep again and rewrites the text. If the player has started running between t=2 and t=3, their rhythm is silently reset, and the next press counts as a free first step. The fall sound also plays once per extra press.

The second weakness is the end of the run. LoseCondition and WinCondition zero maxSpeed and speedClamp and write the result text. Nothing else about the character changes. KeyInput keeps running, the step methods keep accepting presses, and a pending FallRoutine keeps its timer. Suppose the enemy reaches the player at t=0.5 during a stumble that began at t=0, with fallRecovery still 2. The text turns red and reads "Você Perdeu!". At t=2 the old routine writes "Fuja do meliante" in that same red and hides fallFeedback, and this stays on screen until loadLose fires at 5.5. The same happens if the player simply keeps pressing keys after the loss: each press that fails the step test starts a fresh FallRoutine. After a win, the yellow success text can be replaced the same way. OnTriggerEnter also has no notion of a finished run, so another Enemy or WinCollider trigger would call LoseCondition or WinCondition again and queue a second Invoke.

I want the character to have explicit states: running, fallen, and finished. While fallen, presses are ignored rather than punished again. Once finished, presses and triggers are ignored completely. I add two private flags, isFalling and raceOver. I also keep the Coroutine handle returned for the running fall, so the end of the run can stop it. Starting FallRoutine sets isFalling, and its end clears the flag and the handle. A single EndRace helper sets raceOver and stops a pending fall. It also hides fallFeedback, because the lose image should not share the screen with a stale stumble image, and it hides both step buttons. LoseCondition and WinCondition call it first. OnTriggerEnter returns straight away when raceOver is set.

One alternative is a check inside FallRoutine after the wait that skips restoring the UI when the run is over. That leaves the routine's timer running and still lets presses start new falls after the loss, each one writing the stumble text immediately. Stopping the coroutine and refusing input at the source fixes both. The existing habit of zeroing maxSpeed stays. It is harmless and still guards anything that restores speedClamp from it, so I reword its comment instead of claiming FallRoutine depends on it.

For the step input, I fold the two nearly identical public methods into one private TryStep that takes which foot was pressed. The guard against falls and finished runs would otherwise have to be written twice, next to two copies of the same branch logic. I keep detectStepLeft and detectStepRigth as public one-line wrappers with the same names. UI buttons are probably wired to them by name in the scene, and that wiring must keep working. step keeps its meaning of "the last accepted step was the right foot". In TryStep, a step alternates when step differs from the pressed foot. For a left press that means step is true, which matches the old step && canStep. For a right press it means step is false, which matches the old !step && canStep. The first-step branch still ignores canStep and sets step to the pressed foot, as before.

I am also tidying the cooldown. canStepRoutine is started on every accepted step. The first step after a recovery bypasses canStep, so it can start while an older cooldown is still counting. The older one then sets canStep back to true early and cuts the new cooldown short. A small StartStepCooldown helper stops the previous cooldown before starting a new one, using a second stored Coroutine handle, and canStepRoutine clears that handle when it finishes. The cooldown length, minimunTimeBetwenSteps, is unchanged.

Edge cases. Stopping FallRoutine from EndRace means its tail never runs, so EndRace clears isFalling itself. That flag no longer matters once raceOver is true, but it keeps the state consistent. If the run ends while no fall is pending, fallCoroutine is null and EndRace only sets the flags and hides the UI. A finished run leaves speedClamp at zero exactly as today, so Update's clamp still stops forward motion. Update itself needs no change, because KeyInput only reaches the step methods, and those now return early.

Hiding RButton and LButton when the run ends is visible to players on mobile. On desktop both are already inactive from Start, so calling SetActive(false) again does nothing. The loss sound, the loss image, the red and yellow texts and the Invoke calls by name to loadLose and loadWin all stay as they are. loadWin is still empty. Picking a win destination is a separate decision from making the run state sound.

With the new code, the first example goes like this. The stumble at t=0 sets isFalling, and the press at t=1 returns without effect. At t=2 the single routine restores speed, hides the image and clears firstStep, and the player starts over with either foot. In the second example, EndRace at t=0.5 stops the pending routine, so "Você Perdeu!" stays red and unchanged until loadLose runs at 5.5. Presses in that window do nothing. A second Enemy trigger in that window also does nothing, so only one loadLose is queued.

The callers are unaffected. A scene helper adds this component to a chase setup and attaches PersegDeathDetect, which keeps a reference to it. Everything public keeps its name, its type and its meaning. The new members are private, so nothing outside the class can depend on them. PersegDeathDetect probably only reads public fields or calls the existing methods, but that still has to be checked.

A play-mode test should pin down the alternation rule: left then right is accepted, left then left falls, and a second step within minimunTimeBetwenSteps falls. It should check that a press during a fall neither replays the fall sound nor shortens the recovery, and that speedClamp returns to maxSpeed only fallRecovery seconds after the original stumble. It should also trigger the Enemy collider during a fall and assert that the text still reads "Você Perdeu!" after fallRecovery has passed, that step presses leave it untouched, and that both step buttons are inactive.

@@ -32,6 +32,16 @@
     private Rigidbody rgb;
     private float speedClamp;
     private bool canStep = true;
+    /// <summary>
+    /// True while the character is down after a stumble; step presses are ignored meanwhile.
+    /// </summary>
+    private bool isFalling;
+    /// <summary>
+    /// True once the run has been won or lost; input and triggers no longer change anything.
+    /// </summary>
+    private bool raceOver;
+    private Coroutine fallCoroutine;
+    private Coroutine stepCooldownCoroutine;
 
     void Start()
     {
@@ -82,6 +92,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (raceOver)
+        {
+            return;
+        }
         if (other.CompareTag("Enemy"))
         {
             LoseCondition();
@@ -96,54 +110,47 @@
 
     /// <summary>
     /// The first step may use either foot; after that a repeated foot or a step within
-    /// minimunTimeBetwenSteps causes a fall.
+    /// minimunTimeBetwenSteps causes a fall. Presses are ignored while fallen or once the run is over.
     /// </summary>
     public void detectStepLeft()
     {
-        if (!firstStep)
+        TryStep(false);
+    }
+
+    public void detectStepRigth()
+    {
+        TryStep(true);
+    }
+
+    /// <summary>
+    /// step holds the foot of the last accepted step, so a valid step must use the other foot.
+    /// </summary>
+    void TryStep(bool rigthFoot)
+    {
+        if (raceOver || isFalling)
+        {
+            return;
+        }
+        bool alternates = step != rigthFoot;
+        if (!firstStep || (alternates && canStep))
         {
             firstStep = true;
-            step = false;
+            step = rigthFoot;
             inpulseCharacter();
-            StartCoroutine(canStepRoutine());
-            leftFootEmiter.PlayOneShot(leftFootstep);
-        }
-        else if (step && canStep)
-        {
-            step = false;
-            inpulseCharacter();
-            StartCoroutine(canStepRoutine());
-            leftFootEmiter.PlayOneShot(leftFootstep);
+            StartStepCooldown();
+            if (rigthFoot)
+            {
+                rigthFootEmiter.PlayOneShot(rigthFootstep);
+            }
+            else
+            {
+                leftFootEmiter.PlayOneShot(leftFootstep);
+            }
         }
         else
         {
-            StartCoroutine(FallRoutine());
-        }
-
-    }
-
-    public void detectStepRigth()
-    {
-        if (!firstStep)
-        {
-            firstStep = true;
-            step = true;
-            inpulseCharacter();
-            StartCoroutine(canStepRoutine());
-            rigthFootEmiter.PlayOneShot(rigthFootstep);
-        }
-        else if (!step && canStep)
-        {
-            step = true;
-            inpulseCharacter();
-            StartCoroutine(canStepRoutine());
-            rigthFootEmiter.PlayOneShot(rigthFootstep);
-        }
-        else
-        {
-            StartCoroutine(FallRoutine());
-        }
-
+            fallCoroutine = StartCoroutine(FallRoutine());
+        }
     }
 
     /// <summary>
@@ -152,6 +159,7 @@
     /// </summary>
     IEnumerator FallRoutine()
     {
+        isFalling = true;
         mainAudioSource.PlayOneShot(fallSound);
         speedClamp = 0;
         fallFeedback.gameObject.SetActive(true);
@@ -161,6 +169,20 @@
         fallFeedback.gameObject.SetActive(false);
         firstStep = false;
         speedClamp = maxSpeed;
+        isFalling = false;
+        fallCoroutine = null;
+    }
+
+    /// <summary>
+    /// Restarts the step cooldown so an older one cannot re-enable canStep early.
+    /// </summary>
+    void StartStepCooldown()
+    {
+        if (stepCooldownCoroutine != null)
+        {
+            StopCoroutine(stepCooldownCoroutine);
+        }
+        stepCooldownCoroutine = StartCoroutine(canStepRoutine());
     }
 
     IEnumerator canStepRoutine()
@@ -168,7 +190,7 @@
         canStep = false;
         yield return new WaitForSeconds(minimunTimeBetwenSteps);
         canStep = true;
-
+        stepCooldownCoroutine = null;
     }
 
     void inpulseCharacter()
@@ -178,10 +200,10 @@
 
     void LoseCondition()
     {
-
+        EndRace();
         mainAudioSource.PlayOneShot(scareSound);
         loseFeedBack.gameObject.SetActive(true);
-        // maxSpeed is zeroed too because FallRoutine restores speedClamp from it.
+        // maxSpeed is zeroed too so nothing that restores speedClamp from it can move the character again.
         maxSpeed = 0;
         speedClamp = 0;
         LoseText.color = Color.red;
@@ -189,8 +211,28 @@
         // Invoked by name after 5 s, so the method must keep the name loadLose.
         Invoke("loadLose", 5);
     }
+
+    /// <summary>
+    /// Freezes the run once it is won or lost: cancels a pending fall recovery so it cannot
+    /// overwrite the result text, and hides the step buttons.
+    /// </summary>
+    void EndRace()
+    {
+        raceOver = true;
+        if (fallCoroutine != null)
+        {
+            StopCoroutine(fallCoroutine);
+            fallCoroutine = null;
+        }
+        isFalling = false;
+        fallFeedback.gameObject.SetActive(false);
+        RButton.SetActive(false);
+        LButton.SetActive(false);
+    }
+
     void WinCondition()
     {
+        EndRace();
         maxSpeed = 0;
         speedClamp = 0;
         LoseText.color = Color.yellow;
